The test suite only ever trades the long side. Every case buys first and sells to close, and the end-of-round save is only checked for a long position held to the end. The game evidently lets a player sell from flat, and the tests already record such a sell. But nothing checks what follows:

- the position and buttons while short,
- the announced result and sound when a buy closes the short,
- the trade log,
- the P&L saved when a short is still open at game over.

I want the short side covered as thoroughly as the long side, so a broken short path fails the tests.

The trading tests follow one shape. `Round()` signs up a fresh user and loads the game at speed 0.9, where a quarter-second frame shows one bar. A test then clicks `buy` and `sell` between `Step` calls and reads the texts, buttons and console.

`BuyAndSellAlternateAndScoreTheRoundTrip` is the only round-trip case. It computes the long trade as `Shares(ts) * (Close(ts, 6) - Close(ts, 3))` and captures the console around `ts.sell`. It then checks for "trade: Won: " or "Lost: " with the value at F0, and the matching "sound: won" or "sound: lost". Its last step sells from flat and expects "|3,B|6,S|8,S". So opening a short is accepted, but no test follows that short any further.

`GameOverSavesTheRoundAndShowsTheSelfAssessment` does the same for the end of a round, with a long position only. It buys before any bar, runs the round out, and expects the saved `pl` to be `Shares(ts) * Close(ts, last) - Shares(ts) * Close(ts, 1)` within 0.5.

A short with its sign handled wrongly would pass everything here. Examples are a short priced like a long, a buy that opens a second position instead of closing, or a game-over save that ignores an open short.

I want the short side to mirror the long side exactly, reusing the same bars and timings, so any difference in results comes from the side and not from the setup. The existing long test shows that a click after `Step(2)` fills at bar 3. It also shows that the closing click after three more frames fills at bar 6. I keep those numbers.

Rather than copy the long test's arithmetic and its two `Contains` checks, I pull them into two small helpers placed next to `Shares`. The first computes a round trip's result from an entry bar, an exit bar and a side of 1 or -1. The second clicks the closing button through `Printed` and asserts both the "trade: Won:/Lost:" text and the sound. The long test then calls these helpers with the same inputs, and the short test calls them with the side flipped.

For the long case this is numerically identical to today. `1 * Shares(ts) * (Close(ts, 6) - Close(ts, 3))` is the same float as the present expression, because multiplying by one is exact, so none of the long test's checks loosen.

Take an open of 50, so `Shares` gives 20000, a close of 51 at bar 3 and a close of 52 at bar 6. Today the long test expects "trade: Won: 20000" and "sound: won", and it still does. The new short test, with side -1, expects "trade: Lost: -20000" and "sound: lost". The "Lost: " followed by a minus sign matches how the long test already formats a losing trade. A trade of exactly zero reads as lost, because the condition stays `trade > 0f`.

The short test sells twice after `Step(2)`, mirroring the long test's repeated buy, so a second sell must add no trade. After `Step(3)`, buy must be enabled and sell disabled, and the position must read "Short". That word is probably the counterpart of the "Long" and "Flat" texts the other tests check. The test then closes with `ts.buy` and expects "|3,S|6,B". A further `Step(2)` and a buy from flat must give "|3,S|6,B|8,B", the mirror of the long test's last check.

I leave the running score out of the short test. The long marking check in `BarsShowTheScoreAndSaveTheRow` is built as `-(a*b) + a*c` and compared as an F2 string. Guessing the game's exact float order for a short could fail on the last digit for reasons that have nothing to do with the short side. The round-trip text at F0 and the saved P&L with its 0.5 tolerance cover the sign and size without that risk.

For game over I add a sibling case, placed after the long one. It sells before any bar at speed 0.95 and runs the same frames: the bars until "bars left: 0", then up to eight frames until "self-assessment shown". Both buttons must then be disabled. The saved `pl` must be `RoundTrip(ts, 1, last, -1)` within 0.5, the long expectation with its sign turned.

With a close of 50 at bar 1 and 48 at the second-to-last bar, the long case expects -40000 and the short case +40000. I do not assert `vol` for the short, since the round may well store the share count with a sign. I also have the long game-over case use the helper, `RoundTrip(ts, 1, last, 1)`, so the two expectations visibly differ only in the side. The 0.5 tolerance and its comment still hold.

Each new case starts from `Round()`, so it has its own user and its own rows, and `Saved` finds only that round's save. The tests need the server like the other round tests do.

@@ -132,6 +132,21 @@
 	/// an open of 50 gives 20000 shares.
 	/// </summary>
 	static float Shares(TimeSeries ts) => 1000000f / float.Parse(ts.data[0].Split(',')[1]);
+
+	/// <summary>
+	/// The profit or loss of a round trip filled at the entry and exit bars' closes. A side of 1
+	/// is long and -1 is short, so a short gains what a long over the same bars would lose.
+	/// </summary>
+	static float RoundTrip(TimeSeries ts, int entry, int exit, int side) => side * Shares(ts) * (Close(ts, exit) - Close(ts, entry));
+
+	// Clicks the button that closes a position, and checks that the console announces the
+	// trade's result and plays its sound.
+	static void Announced(Action click, float trade)
+	{
+		var shown = Printed(click, "trade: ");
+		Assert.Contains("trade: " + (trade > 0f ? "Won: " : "Lost: ") + trade.ToString("F0"), shown);
+		Assert.Contains(trade > 0f ? "sound: won" : "sound: lost", shown);
+	}
 
 	static TimeSeries Chart()
 	{
@@ -367,16 +382,35 @@
 		Step(3);
 		Assert.False(ts.button_buy.interactable);
 		Assert.True(ts.button_sell.interactable);
-		var trade = Shares(ts) * (Close(ts, 6) - Close(ts, 3));
-		var shown = Printed(ts.sell, "trade: ");
-		Assert.Contains("trade: " + (trade > 0f ? "Won: " : "Lost: ") + trade.ToString("F0"), shown);
-		Assert.Contains(trade > 0f ? "sound: won" : "sound: lost", shown);
+		Announced(ts.sell, RoundTrip(ts, 3, 6, 1));
 		// Each entry is the bar of a fill and its side. The later sell from flat adds a new entry
 		// at bar 8.
 		Assert.Equal("|3,B|6,S", ts.trades);
 		Step(2);
 		ts.sell();
 		Assert.Equal("|3,B|6,S|8,S", ts.trades);
+	}
+
+	[Fact]
+	public void SellAndBuyAlternateAndScoreTheShortRoundTrip()
+	{
+		// The mirror of the long round trip: a sell from flat opens a short, which only a buy
+		// closes.
+		var ts = Round();
+		Step(2);
+		ts.sell();
+		// The repeated sell adds no trade, and only buy stays enabled while short.
+		ts.sell();
+		Step(3);
+		Assert.True(ts.button_buy.interactable);
+		Assert.False(ts.button_sell.interactable);
+		Assert.Equal("Short", ts.the_position.text);
+		// The short gains when bar 6 closes below bar 3.
+		Announced(ts.buy, RoundTrip(ts, 3, 6, -1));
+		Assert.Equal("|3,S|6,B", ts.trades);
+		Step(2);
+		ts.buy();
+		Assert.Equal("|3,S|6,B|8,B", ts.trades);
 	}
 
 	[Fact]
@@ -433,7 +467,7 @@
 		var last = ts.data.Length - 2;
 		// The buy made before any bar is expected to fill at bar 1's close, and the round to be
 		// scored at the second-to-last bar. The saved P&L may differ from this by up to 0.5.
-		var pl = Shares(ts) * Close(ts, last) - Shares(ts) * Close(ts, 1);
+		var pl = RoundTrip(ts, 1, last, 1);
 		var row = Saved(r => r.TryGetValue("completedGame", out bool done) && done);
 		Assert.Equal(pl, row.Get<float>("pl"), 0.5f);
 		Assert.Equal(Shares(ts), row.Get<float>("vol"), 0.01f);
@@ -445,6 +479,22 @@
 	}
 
 	[Fact]
+	public void GameOverScoresAShortHeldToTheEnd()
+	{
+		var ts = Round();
+		ts.speed.value = 0.95f;
+		ts.sell();
+		Printed(() => Step(ts.data.Length), "bars left: 0");
+		Printed(() => Step(8), "self-assessment shown");
+		Assert.False(ts.button_buy.interactable || ts.button_sell.interactable);
+		// The sell made before any bar is expected to fill at bar 1's close and the short to be
+		// scored at the second-to-last bar, so the saved P&L is the long's with its sign turned.
+		var pl = RoundTrip(ts, 1, ts.data.Length - 2, -1);
+		var row = Saved(r => r.TryGetValue("completedGame", out bool done) && done);
+		Assert.Equal(pl, row.Get<float>("pl"), 0.5f);
+	}
+
+	[Fact]
 	public void SelfAssessmentIsSavedToTheRow()
 	{
 		var ts = Round();
